Cursors A and B on the data charts go stale as soon as the shown time range moves. After scrolling to an earlier or later window, or as online data advances, a cursor placed earlier keeps its old line and its time text, even though that time is no longer in the window. The cursor line also keeps the Y span it had when it was placed, even after the ranges change. After every chart update, a cursor outside the shown range should disappear and its time text be cleared. A cursor still in range should be redrawn to span the current Y bounds.

Cursor lines are drawn once and never revisited. SetCursorParams builds two-point lists at the chosen time. The line chart list runs from the given min to max, and the on/off list from OnOffYAxis1.ActualMinimum to ActualMaximum. It assigns them to LineCursorA and OnOffCursorA, or to LineCursorB and OnOffCursorB, and writes the formatted time into CursorTimeAString or CursorTimeBString. After that, nothing touches those ItemsSource lists or strings until the user clicks again.

ShowCharts is the place where the shown time window actually changes. It calls ChartSetup, which moves the time axes to the view model's DataRangeStart and DataRangeEnd, and on a rebuild it reattaches series. The header comment says the scroll buttons shift the loaded time window, and their handler then forces a full rebuild. Online sample notifications probably also move the range forward. The cursors take part in none of this. A cursor can therefore sit outside the shown window while the time text in the view model still names it, and the two disagree with what the user sees.

Take a concrete case. Cursor A is placed at 10:15:00 while 10:00–10:30 is shown. The left scroll button loads 09:30–10:00, and ShowCharts moves both time axes. Today LineCursorA still holds two points at 10:15:00 and CursorTimeAString still shows 10:15:00, although no sample at that time is on screen. With the change, the refresh in ShowCharts sees that 10:15:00 is after the new end 10:00. It sets both cursor A series' ItemsSource to null and sets CursorTimeAString to an empty string.

The second example concerns the Y span. Suppose the view model's first Y axis range is 0–100 when the cursor is placed and is later 0–200. Today the cursor segment still ends at 100. With the change, the next ShowCharts compares the bounds stored for the cursor, {0, 100, dotMin, dotMax}, with the current ones, {0, 200, …}. Because they differ, it calls SetCursorParams again at the same time, and the segment now spans 0–200. The redraw happens only on the next ShowCharts, not at the moment the range value changes. That is acceptable, because the charts themselves also follow changes there.

To make this possible, the control has to remember where each cursor is. I keep a nullable DateTime per cursor and a four-element bounds array: line min, line max, on/off min and on/off max. Each cursor gets its own array, because A and B may have been drawn under different ranges. A single shared array would let drawing B mark A as current when A is in fact stale. SetCursorParams fills these fields in its "A" and "B" branches. Its existing rule stays the same: any other target draws nothing but still writes CursorTimeBString, and such a target records no state. Because SetCursorParams is public, a cursor placed by other code is tracked the same way as one placed by a mouse click.

To fill the bounds I read the two on/off actual values into locals before building the points. That keeps the same casts as today, so the behaviour does not change when those values are missing, and it lets the stored bounds match exactly what was drawn.

The refresh runs inside ShowCharts, after ChartSetup reports success and after the optional rebind, just before retval is set. That is the point where the axes have just been adjusted, and it runs on the UI thread like the rest of ShowCharts. Non-rebuild calls that ShowCharts drops while _updating is set also skip the refresh. That is fine, because the next accepted call catches up.

One alternative is to refresh on every view model property change. That would fire far more often than the axes actually move, and it would duplicate the range logic ChartSetup already owns. Another is to clear both cursors on every rebuild. That is simpler, but it would throw away a cursor that is still valid, for example after a label redefinition that leaves the window where it is. Comparing the cursor time against the range keeps valid cursors and drops only those that no longer fit.

Once a cursor is out of range I forget it rather than hiding it and waiting for the range to come back. In online mode the window only moves forward, so a hidden cursor would never return, while its stored time would keep pointing at data the user cannot see. Clearing the time text at the same moment keeps the text and the line in agreement. Placing a cursor again works exactly as before.

Both range ends count as inside. A cursor placed exactly at DataRangeEnd stays visible, which matches the axis maximum being that same time. The click handler snaps to a sample key at or before DataRangeEnd. If that sample could lie before DataRangeStart, the next refresh would remove that cursor. That probably never happens when the sampling list holds only the loaded window, but it is worth checking.

ActualMinimum and ActualMaximum of the on/off Y axis are the values from the last layout pass, and they may not be settled right after an axis change. The casts to double would also throw if they had no value. For that reason the comparison and redraw sit inside a try with the same empty catch the file already uses around axis changes. A failed refresh leaves the cursor as it was, and the next ShowCharts tries again. Redrawing only when the bounds differ means that repeated online updates with unchanged bounds do not reassign the cursor series each time.

Hiding goes through one helper per target. It nulls both series sources, clears the stored time and bounds, and writes string.Empty into the matching time string. The helper runs only after RefreshCursors has confirmed that parentVM is set, so the string assignment is safe. The header comment gains a sentence describing this behaviour. No other comment becomes false: SetCursorParams still draws the same points and writes the same strings.

A test should place cursor A at 10:15 with range 10:00–10:30, then move the range to 09:30–10:00 and call ShowCharts. It should assert that the cursor series have no items source and that CursorTimeAString is empty, while cursor B at 09:45 in the same run is kept. A second test should change LineYAxis1Range from 0–100 to 0–200, call ShowCharts, and check that the line cursor's points now end at 200. A third should check that a cursor exactly at the range end survives.

@@ -5,7 +5,9 @@
  * on the UI thread, where the view model builds point lists, CopyChartData merges them into the
  * observable collections, and ShowCharts runs ChartSetup and ChartBinding. The view model's
  * NeedChartRefresh flag decides whether the series are rebuilt or only extended. Scroll buttons
- * shift the loaded time window, and mouse clicks on the line chart place cursor A or B.
+ * shift the loaded time window, and mouse clicks on the line chart place cursor A or B. After
+ * every shown update, a cursor whose time has left the shown range is removed together with its
+ * time text, and a cursor still inside it is redrawn when the Y bounds it spans have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,15 @@
         //更新中？
         private bool _updating = false;
 
+        //カーソル状態
+        // Time of cursor A and cursor B while placed, or null while not shown. Each bounds array
+        // holds the line chart minimum and maximum and the on/off chart minimum and maximum that
+        // cursor was last drawn with, so a refresh redraws a cursor only when they differ.
+        private DateTime? _CursorATime = null;
+        private DateTime? _CursorBTime = null;
+        private double[] _CursorABounds = null;
+        private double[] _CursorBBounds = null;
+
         //UI用
         private double[] _SavedLineYAxis1Range = new double[2];
         private double[] _SavedLineYAxis2Range = new double[2];
@@ -336,6 +347,10 @@
                     ChartBinding(true);
                 }
 
+                // The time axes may have moved and the Y bounds may have changed, so placed
+                // cursors are removed or redrawn to match what is now shown.
+                RefreshCursors();
+
                 retval = true;
             }
 
@@ -727,8 +742,11 @@
             pointsLine.Add(new ChartPoint(dt, max));
 
             //デジタルグラフ
-            pointsDot.Add(new ChartPoint(dt, (double)OnOffYAxis1.ActualMinimum));
-            pointsDot.Add(new ChartPoint(dt, (double)OnOffYAxis1.ActualMaximum));
+            // Read once, so the stored bounds match exactly what is drawn.
+            double dotMin = (double)OnOffYAxis1.ActualMinimum;
+            double dotMax = (double)OnOffYAxis1.ActualMaximum;
+            pointsDot.Add(new ChartPoint(dt, dotMin));
+            pointsDot.Add(new ChartPoint(dt, dotMax));
 
             //カーソル表示
             try
@@ -739,11 +757,16 @@
                 {
                     LineCursorA.ItemsSource = pointsLine;
                     OnOffCursorA.ItemsSource = pointsDot;
+                    // Remembered so that RefreshCursors can follow later range changes.
+                    _CursorATime = dt;
+                    _CursorABounds = new double[] { min, max, dotMin, dotMax };
                 }
                 else if(target == "B")
                 {
                     LineCursorB.ItemsSource = pointsLine;
                     OnOffCursorB.ItemsSource = pointsDot;
+                    _CursorBTime = dt;
+                    _CursorBBounds = new double[] { min, max, dotMin, dotMax };
                 }
 
                 //カーソル位置の時間を表示する
@@ -763,6 +786,88 @@
                 var st = new StackTrace(new StackFrame(true));
                 var err = Path.GetFileName(st.GetFrame(0).GetFileName());
                 err = err + ":" + st.GetFrame(0).GetFileLineNumber().ToString() + " " + ex.Message;
+            }
+        }
+
+        /********************************************************
+         * カーソル表示の追従
+         ********************************************************/
+        /// <summary>
+        /// Keeps placed cursors consistent with the shown chart. A cursor whose time lies outside
+        /// the view model's data range is removed and its time text cleared; a cursor inside it is
+        /// redrawn when the Y bounds it spans differ from those it was drawn with.
+        /// </summary>
+        private void RefreshCursors()
+        {
+            if (parentVM == null)
+            {
+                return;
+            }
+
+            DateTime start = FileIO.GetDateTime(parentVM.DataRangeStart);
+            DateTime end = FileIO.GetDateTime(parentVM.DataRangeEnd);
+
+            RefreshCursor("A", _CursorATime, _CursorABounds, start, end);
+            RefreshCursor("B", _CursorBTime, _CursorBBounds, start, end);
+        }
+
+        private void RefreshCursor(string target, DateTime? time, double[] bounds, DateTime start, DateTime end)
+        {
+            // A cursor that was never placed, or was already removed, has nothing to follow.
+            if (!time.HasValue)
+            {
+                return;
+            }
+
+            // Both range ends count as inside, matching the time axis minimum and maximum.
+            if (time.Value < start || time.Value > end)
+            {
+                HideCursor(target);
+                return;
+            }
+
+            try
+            {
+                double min = parentVM.LineYAxis1Range[0];
+                double max = parentVM.LineYAxis1Range[1];
+                var current = new double[]
+                {
+                    min, max, (double)OnOffYAxis1.ActualMinimum, (double)OnOffYAxis1.ActualMaximum
+                };
+
+                // Unchanged bounds leave the cursor series untouched, so repeated updates do not
+                // redraw it.
+                if (bounds == null || !bounds.SequenceEqual(current))
+                {
+                    SetCursorParams(time.Value, min, max, target);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Removes cursor A or B from both charts, clears its time text and forgets its position.
+        /// </summary>
+        private void HideCursor(string target)
+        {
+            if (target == "A")
+            {
+                LineCursorA.ItemsSource = null;
+                OnOffCursorA.ItemsSource = null;
+                _CursorATime = null;
+                _CursorABounds = null;
+                parentVM.CursorTimeAString = string.Empty;
+            }
+            else
+            {
+                LineCursorB.ItemsSource = null;
+                OnOffCursorB.ItemsSource = null;
+                _CursorBTime = null;
+                _CursorBBounds = null;
+                parentVM.CursorTimeBString = string.Empty;
             }
         }
 
